The tutorial hand hint can only show one thing: a single tap at the one place where the scene puts the hands, repeated for as long as the loop runs. A lesson that wants the player to tap several times, or in several places, cannot be shown with it. Let designers choose how many taps appear in each cycle and, optionally, a list of places the hint visits in turn, one per cycle, beginning with the first whenever the animation starts. Hints already set up must keep their present timing and position without being touched.

The hint is a chain of timers. `startAnimation` schedules `fadeIn` after `_delayStarFade`, and from there each step schedules the one after it, as the comment at the top of the class describes. The chain is strictly linear: `unTap` always registers `fadeOut`, and `fadeOut` always leads back to `fadeIn`. That fixes the number of taps per cycle at one. Nothing in `startAnimation` or at the opening of `fadeIn` sets a position either; those lines only switch the two hand objects on and off and reset the alpha. So the hint taps wherever the scene has placed it, every cycle.

Two things are therefore missing, and they belong together: how many taps a cycle contains, and where a cycle takes place. I add `_tapsPerCycle`, which defaults to 1, and `_tapPoints`, an optional array of transforms. Both are public fields beside `_handMoving` and `_handTapping`, because designers already configure the component that way. A missing serialized value keeps the field initializer in Unity, so a hint saved before these fields exist comes up with one tap and no points, which is today's behaviour.

The natural place to decide about a further tap is `unTap`. At that moment a tap has just ended, the moving hand is showing again, and the next timer is about to be registered. I count the tap there and then choose the delegate: `tap` while `_tapsShown` is below `_tapsPerCycle`, otherwise `fadeOut`. The delay is `_timeTappingDelay` in both cases, so the pause between two taps equals the pause before the fade. I considered a separate delay for the gap between taps, but it would be one more number to tune with no evident need, and the existing pause already means a rest around a tap.

A loop or coroutine that plays the whole series in one go is the other obvious design. I reject it because `finishAnimation` stops the hint by unregistering `rz`, and that works only as long as exactly one timer is pending and `rz` holds its id. Choosing the next step and still registering a single timer keeps that property: whether the pending step is another `tap` or the `fadeOut`, cancelling `rz` ends the chain. A coroutine would need its own stop path next to the planner.

Take the numbers from the comment in `fadeOut`: a fade of 0.5, a tapping delay of 0.3, a tap of 0.2 and a repeat delay of 1. Today the tap starts 0.8 s after `fadeIn`, ends at 1.0 s, the fade-out begins at 1.3 s and the next `fadeIn` comes at 2.3 s. With `_tapsPerCycle` at 1 the count reaches 1 in `unTap`, 1 < 1 is false, and the schedule is identical. With 3, taps start at 0.8, 1.3 and 1.8 s, the last ends at 2.0 s, the fade-out begins at 2.3 s and the cycle lasts 3.3 s. The cycle length written in that comment holds only for one tap, so I restate it for n taps: n + 1 pauses and n taps.

For the position, I move the hands at the top of `fadeIn`, one point per cycle. Moving between taps inside a cycle would make a visible hand jump across the screen, or would need a glide animation. Between cycles the group has been faded out, so the change of place is hidden. That holds only if the fade-out is over by then. The repeat delay runs from the start of the fade-out, so a `_delayRepetat` shorter than `_animationDuration` would show the jump. I note this in the comment rather than alter the delay, because stretching it would change the rhythm of existing hints.

Two hand objects stand in for one hand, and their artwork may be placed with a deliberate offset between them. Writing the point's position to both would destroy that offset. I compute the shift that brings `_handMoving` onto the point and add the same shift to `_handTapping`. With the moving hand at (100, 50, 0), the tapping hand at (104, 46, 0) and a point at (300, 200, 0), the shift is (200, 150, 0) and the tapping hand lands on (304, 196, 0), still 4 right and 4 down. Moving the component's own transform would be shorter, but it would also carry along anything else under it. If an animator drives the position of either hand object, it would compete with this placement; that has to be checked in the scenes that use points.

The point is read at each `fadeIn`, so a target that has moved since its last turn is followed from the next cycle on. The index wraps, so with points A, B and C the cycles go A, B, C, A. `startAnimation` sets the index back to 0 before it registers its timer, so a hint that was stopped after B starts again at A. The tap count is reset in `fadeIn`, not in `startAnimation`, because it belongs to a cycle. It also means that a chain cancelled in the middle of a series leaves no stale count behind.

Edge values need to be harmless. A `_tapsPerCycle` of 0 or less still gives one tap, since `unTap` runs only after a tap and the comparison is then false. An empty or unset array returns early and leaves the hands alone. An entry that is empty, or whose object has been destroyed, uses up its turn: the hands stay where they are for that cycle and the next point follows. Skipping ahead to the next usable entry would need a search loop and a rule for a list with no usable entry, which is more than this hint deserves.

One consequence to know about is that stopping the hint does not put the hands back at their scene position. With points set it makes no difference, because the next start begins at the first point again. Only a caller that empties the array at run time would see the hands remain at the last place, and I leave that as it is.

A test should drive the steps directly and look at which one gets registered. With the defaults, `unTap` must lead to `fadeOut` after `_timeTappingDelay` and neither hand may change position. With three taps, the first two calls to `unTap` in a cycle must lead to `tap` and the third to `fadeOut`, and the following cycle must count from zero again. With two points, successive calls to `fadeIn` must alternate between them while the offset between the hands stays constant, and `startAnimation` must return to the first. Finally, `finishAnimation` between two taps of a series must leave nothing running.

@@ -3,7 +3,9 @@
  * at a time and faded through the `CanvasGroup`. Each step schedules the next with a
  * `GlobalTimePlanner` timer stored in `rz`: `startAnimation`, then `fadeIn` after
  * `_delayStarFade`, `tap` after the fade plus `_timeTappingDelay`, `unTap` after `_timeTapping`,
- * `fadeOut` after `_timeTappingDelay`, and back to `fadeIn` after `_delayRepetat`.
+ * then after `_timeTappingDelay` either `tap` again, until `_tapsPerCycle` taps have been shown, or
+ * `fadeOut`, and back to `fadeIn` after `_delayRepetat`. Each `fadeIn` places the hands at the next
+ * entry of `_tapPoints`; without entries they stay where the scene puts them.
  * `finishAnimation` unregisters the pending timer, which breaks the chain because no step runs
  * without the previous one's timer.
  */
@@ -20,6 +22,15 @@
     [Header("Hand Objects")]
     public Transform _handMoving;
     public Transform _handTapping;
+
+    [Header("Tap Series")]
+    // Taps shown between a fade-in and its fade-out. Values below 1 still show one tap.
+    public int _tapsPerCycle = 1;
+    // Optional places to tap, visited in order, one per cycle.
+    public Transform[] _tapPoints;
+
+    private int _tapsShown;
+    private int _nextTapPoint;
 
     ///////////////////////////////////////////////////////////////////////////////////////////
     // MONOVEHAVIOUR METHODS //////////////////////////////////////////////////////////////////
@@ -49,11 +60,17 @@
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(false);
 
+        // Every start visits the tap points from the first one again.
+        _nextTapPoint = 0;
+
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayStarFade, new GlobalTimePlanner.InvokeTimeFinish(this.fadeIn), _delayStarFade).id;
     }
 
     public void fadeIn()
     {
+        _tapsShown = 0;
+        placeHandsAtNextTapPoint();
+
         GetComponent<CanvasGroup>().alpha = 1;
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
@@ -78,7 +95,14 @@
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
 
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTappingDelay, new GlobalTimePlanner.InvokeTimeFinish(this.fadeOut), _timeTappingDelay).id;
+        _tapsShown++;
+
+        // The pause is the same before a further tap and before the fade-out.
+        GlobalTimePlanner.InvokeTimeFinish nextStep = _tapsShown < _tapsPerCycle
+            ? new GlobalTimePlanner.InvokeTimeFinish(this.tap)
+            : new GlobalTimePlanner.InvokeTimeFinish(this.fadeOut);
+
+        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTappingDelay, nextStep, _timeTappingDelay).id;
     }
 
     public void fadeOut()
@@ -87,9 +111,11 @@
         _handTapping.gameObject.SetActive(false);
 
         CCActionManager.Instance.AddAction(new CCActionFadeOutCanvasGroup(_animationDuration, 1, 0), GetComponent<CanvasGroup>(), false);
-        // Timed from the start of the fade-out. One full cycle from `fadeIn` to `fadeIn` lasts
-        // `_animationDuration + 2·_timeTappingDelay + _timeTapping + _delayRepetat`, for example
-        // 0.5 + 0.6 + 0.2 + 1 = 2.3 s.
+        // Timed from the start of the fade-out, so with tap points `_delayRepetat` should not be
+        // shorter than `_animationDuration`, or the hands change place while still visible.
+        // One full cycle from `fadeIn` to `fadeIn` with n taps lasts
+        // `_animationDuration + (n + 1)·_timeTappingDelay + n·_timeTapping + _delayRepetat`, for
+        // example 0.5 + 0.6 + 0.2 + 1 = 2.3 s with one tap and 0.5 + 1.2 + 0.6 + 1 = 3.3 s with three.
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new GlobalTimePlanner.InvokeTimeFinish(this.fadeIn), _delayRepetat).id;
     }
 
@@ -99,4 +125,27 @@
         // pending.
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(rz);
     }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    // PRIVATE ////////////////////////////////////////////////////////////////////////////////
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    private void placeHandsAtNextTapPoint()
+    {
+        if (_tapPoints == null || _tapPoints.Length == 0)
+        {
+            return;
+        }
+
+        Transform tapPoint = _tapPoints[_nextTapPoint % _tapPoints.Length];
+        _nextTapPoint = (_nextTapPoint + 1) % _tapPoints.Length;
+
+        // An empty or destroyed entry uses up its turn and leaves the hands where they are.
+        if (tapPoint != null)
+        {
+            // Both hands move by the same amount, which keeps the offset between them.
+            Vector3 shift = tapPoint.position - _handMoving.position;
+            _handMoving.position += shift;
+            _handTapping.position += shift;
+        }
+    }
 }
